A property editor can show a style property's raw value and its expanded value, but nothing tells it whether the two actually differ. To show that a value comes from expansion, it has to fetch both itself and compare them. A property should report this directly, and the report should stay current whenever the underlying node value changes, just like the existing value bindings.

Today a StyleProperty exposes the raw value through Value, which reads the node's indexer, and the expanded text through ExpandedValue, which asks the node for GetExpandedPropertyValue. When the node raises a change for this property's name, ReceiveWeakEvent calls OnPropertyChanged, and that raises notifications for "Value" and "ExpandedValue". A view that wants to flag expanded entries, for example by italicising them or showing the raw text as a tooltip, has no single bindable answer to "does expansion change anything here?". It would need a converter that pulls both values and compares them, and that logic belongs with the property model rather than in every view.

I plan to add a read-only boolean, IsValueExpanded, next to ExpandedValue, and to raise a notification for it in OnPropertyChanged alongside the two existing ones. Because the weak-event listener already filters on this property's name and already funnels every change through OnPropertyChanged, one extra notification keeps the flag in sync with no further wiring. I considered caching the comparison when the event arrives. That would add state that could drift from the node, and both getters are already computed on demand, so computing the flag on demand matches the rest of the class.

The comparison needs care about types. Value returns an object, and for Int properties it may well hold a number, while ExpandedValue is always a string. Stringifying a number and comparing it to the expanded text would depend on culture and formatting, so it could report expansion where there is none. Only text can plausibly contain something that expands, so the flag is false whenever the raw value is not a string, including when it is null. When the raw value is a string, I compare it ordinally with the expanded text. If the expanded text is null I also report false rather than claim that an expansion happened. Ordinal comparison is deliberate, because a case-only change made by expansion is still a change worth showing.

Some examples of the new lines. A raw value "Red" that expands to "Red" gives false. A raw string that the node expands into a different, longer path gives true. An Int property holding 5 gives false, because 5 is not a string. Before this change, none of these cases had a property to read at all. Value, ExpandedValue and their notifications keep their current behaviour, except that listeners now also receive an "IsValueExpanded" change after the two existing ones. The existing comment about refreshing the raw and expanded bindings stays accurate, since the new flag is part of the expanded view.

A test should pin down each case: the flag is false for an unset property and for a non-string raw value, false when expansion leaves the text unchanged, and true when it does not. It should also check that changing the node property raises "IsValueExpanded" together with "Value" and "ExpandedValue". The two callers that construct StyleProperty, GetStyleProperty and GetProperty, are unaffected because the constructor stays the same.

@@ -88,6 +88,25 @@
             set { Value = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the expanded value differs from the raw value. Only
+        /// text values can expand, so this is false for unset values and values of other types.
+        /// </summary>
+        public bool IsValueExpanded
+        {
+            get
+            {
+                var rawText = Value as string;
+                if (rawText == null)
+                {
+                    return false;
+                }
+
+                var expandedText = ExpandedValue;
+                return expandedText != null && !string.Equals(rawText, expandedText, StringComparison.Ordinal);
+            }
+        }
+
         public StylePropertyDescriptor Descriptor
         {
             get { return Node.GetPropertyDescriptor(Name); }
@@ -123,6 +142,7 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs("Value"));
                 PropertyChanged(this, new PropertyChangedEventArgs("ExpandedValue"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsValueExpanded"));
             }
         }
 
